Reading new public changes takes no lock. Whenever that read collides with a concurrent writer and throws a DBConcurrencyException, the class gives up at once and returns null, so a short, harmless conflict costs the caller a whole synchronization round. Reading a timeline's state takes no lock either, yet it has no handling for such a conflict at all. Both lock-free reads should ride out brief conflicts by trying again a few times with short, growing pauses. Only a conflict that outlasts those attempts should surface to callers, exactly as it does today.

The class splits its work into writes, which run under a per-timeline update lock, and two reads that run without one: GetTimelineStateAsync and GetNewPublicChangesAsync. The header comment states this plainly. Going without a lock is cheap, but it means these reads can meet a writer in the middle of its work. The class already expects that for public changes. GetNewPublicChangesAsync catches DBConcurrencyException and returns null, and its comment tells callers to treat null as "no batch this time".

The weak spot is how coarse that handling is. A single conflict, possibly lasting only a few milliseconds while another holder of the lock appends changes, throws away the whole read. The caller then waits for its next cycle before asking again. A conflict is expected to be short, because writers hold the lock only as long as a using block lasts, and the lock request itself is bounded by TimelineLockTimeout. So trying again a moment later is very likely to succeed. GetTimelineStateAsync reads the same kind of data without a lock and has no catch at all. If the timeline service throws a DBConcurrencyException there, which is probably possible for the same reason, it goes straight to the caller.

I want one small private helper that runs a lock-free read and repeats it on DBConcurrencyException. I will call it RetryOnConcurrencyConflictAsync. It takes the read as a Func<CancellationToken, Task<T>> and the caller's token. It counts attempts from zero and catches DBConcurrencyException only while the attempt number is below ConcurrencyRetryCount, using an exception filter. So the final attempt's exception is never caught and propagates unchanged with its original stack. Any other exception is not caught and leaves the loop at once. Between attempts it awaits Task.Delay with the caller's token. The pause starts at ConcurrencyRetryInitialDelay and doubles each time, capped at ConcurrencyRetryMaxDelay.

Letting the helper rethrow, instead of returning null, keeps each public method in charge of what a lasting conflict means. GetNewPublicChangesAsync keeps its existing catch around the helper call and still turns an exhausted conflict into null, so its documented contract stays intact. GetTimelineStateAsync puts nothing around the helper, so after the last attempt the exception reaches the caller just as a conflict would today. The rule that null means "no timeline with this key" is untouched. A null from the read is an ordinary result and returns at once, without a retry.

I considered a flag on the helper that picks between null and rethrow. That would push a policy choice into the helper that belongs to the callers, and it would make the helper's return value ambiguous for GetTimelineStateAsync, where null already has a meaning. I also considered taking the update lock for these reads, which would avoid conflicts altogether. But the header comment deliberately describes them as lock-free. A lock would serialize synchronization reads behind writers and expose them to the lock timeout. Retrying keeps the cheap path and only pays when a conflict actually happens.

To make the reads repeatable, I move their bodies into private methods, ReadTimelineStateAsync and ReadNewPublicChangesAsync. The bodies are unchanged. Each still fetches from _timelineService and builds the state with CreateTimelineSynchronizationStateAsync. That means the environment lookup is repeated along with the read. This is intended, because a repeated attempt should produce a state consistent with the data it just read. GetTimelineStateAsync loses its async keyword and returns the helper's task directly. Its signature, and so the interface it implements, stays the same.

The retry settings sit next to TimelineLockTimeout as private constants, following that existing pattern. ConcurrencyRetryCount is 3, so a read runs at most four times. ConcurrencyRetryInitialDelay is 50 ms and ConcurrencyRetryMaxDelay is 500 ms. With three retries the pauses are 50, 100 and 200 ms. That adds at most 350 ms to a read that conflicts every time. That is well below the five-second lock timeout, and small compared with losing a whole round. The cap never applies at the current count. It only guards against long pauses if the count is raised later. The doubling happens in the helper from the current delay's ticks, so it needs nothing beyond TimeSpan.

Cancellation needs care. The helper calls ThrowIfCancellationRequested before each attempt and passes the token to Task.Delay. If the token is cancelled during a pause, Task.Delay throws TaskCanceledException. That is an OperationCanceledException and not a DBConcurrencyException, so the null catch in GetNewPublicChangesAsync does not swallow it and the caller sees the cancellation. Today, a conflict that coincides with cancellation would yield null. I consider the new behaviour more honest, and I update the comment in GetNewPublicChangesAsync to state it. With an already-cancelled token, the helper now throws before calling the service at all. The service probably threw OperationCanceledException in that case anyway.

Two examples make the difference concrete. First, say GetNewPublicChangesAsync is called and the first read throws DBConcurrencyException while the second succeeds with a batch. Today the method returns null and the caller waits for its next cycle. With the helper, the first failure is caught because attempt 0 is below 3. The helper pauses 50 ms, reads again and returns the batch with its state.

Second, say every read throws DBConcurrencyException. Today the result is null at once. With the helper, attempts 0, 1 and 2 are caught, separated by pauses of 50, 100 and 200 ms. On attempt 3 the filter is false, so the exception escapes the helper, and the method's catch turns it into null. The caller sees the same null as before, after about 350 ms.

For GetTimelineStateAsync the same persistent conflict still ends with a DBConcurrencyException reaching the caller. It now comes after four attempts instead of one. A one-off conflict there now produces a state instead of an exception. Writes are not touched. AddPublicChangesAsync, CreateTimelineReplicaAsync, DeleteTimelineAsync and PrepareAndGetPrivateChangesAsync keep their locking and behaviour. Retrying inside a held lock would only extend the time other writers wait.

The constructor does not change, so dependency registration keeps resolving the class exactly as it does now. The class header comment needs an update, because it currently says only that these reads take no lock. I extend it to say that they repeat on a concurrency conflict before passing it on. The doc comment of GetTimelineStateAsync gets the same note about retrying and rethrowing.

A test should pin down several things, using a timeline service stub that throws DBConcurrencyException a chosen number of times. With one failure, both reads succeed and the service is called twice. With four failures, GetNewPublicChangesAsync returns null, GetTimelineStateAsync throws DBConcurrencyException, and the service is called exactly four times. When GetTimelineAsync returns null, GetTimelineStateAsync returns null after a single call. An exception of another type is not retried. Cancelling the token during a pause surfaces OperationCanceledException rather than null.

@@ -3,7 +3,9 @@
  * changes one timeline through ITimelineService and reports the result as a
  * TimelineSynchronizationState built by CreateTimelineSynchronizationStateAsync. Writes run inside
  * a per-timeline update lock from TimelineLockService, requested with TimelineLockTimeout and
- * released when the using block ends. Reads of state and of new public changes take no lock.
+ * released when the using block ends. Reads of state and of new public changes take no lock;
+ * when such a read fails with a DBConcurrencyException it is repeated a few times, with a
+ * growing pause between attempts, before the conflict is passed on.
  * Environment details come from TimelineEnvironmentDatabase, looked up by the timeline's
  * EnvironmentId.
  */
@@ -36,9 +38,16 @@
 
 		/// <summary>
 		/// Returns null when no timeline has this key, so callers must treat null as not found
-		/// rather than as an empty state.
-		/// </summary>
-		public async Task<TimelineSynchronizationState> GetTimelineStateAsync(string timelineKey, CancellationToken cancellationToken)
+		/// rather than as an empty state. The read takes no lock; a DBConcurrencyException is
+		/// retried up to ConcurrencyRetryCount times and rethrown if every attempt conflicts.
+		/// </summary>
+		public Task<TimelineSynchronizationState> GetTimelineStateAsync(string timelineKey, CancellationToken cancellationToken)
+		{
+			return RetryOnConcurrencyConflictAsync(
+				ct => ReadTimelineStateAsync(timelineKey, ct), cancellationToken);
+		}
+
+		private async Task<TimelineSynchronizationState> ReadTimelineStateAsync(string timelineKey, CancellationToken cancellationToken)
 		{
 			var timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
 			if (timeline == null)
@@ -73,20 +82,30 @@
 		public async Task<TimelineSynchroniationChanges> GetNewPublicChangesAsync(
 			string timelineKey, RandomSequence afterChangeId, int maxChangeCount, CancellationToken cancellationToken)
 		{
-			// No lock is taken here. A DBConcurrencyException from the read becomes a null result,
-			// which callers must handle as no batch this time.
+			// No lock is taken here. A DBConcurrencyException from the read is retried; only when
+			// every attempt conflicts does it become a null result, which callers must handle as
+			// no batch this time. Cancellation during a pause between attempts is not turned into
+			// null but passed on as an OperationCanceledException.
 			try
 			{
-				var changes = await _timelineService.GetNewPublicChangesAsync(timelineKey, afterChangeId, maxChangeCount, cancellationToken)
-					.ConfigureAwait(false);
-
-				var state = await CreateTimelineSynchronizationStateAsync(changes.Timeline, cancellationToken).ConfigureAwait(false);
-				return new TimelineSynchroniationChanges(state, changes.Changes);
+				return await RetryOnConcurrencyConflictAsync(
+					ct => ReadNewPublicChangesAsync(timelineKey, afterChangeId, maxChangeCount, ct),
+					cancellationToken).ConfigureAwait(false);
 			}
 			catch (DBConcurrencyException)
 			{
 				return null;
 			}
+		}
+
+		private async Task<TimelineSynchroniationChanges> ReadNewPublicChangesAsync(
+			string timelineKey, RandomSequence afterChangeId, int maxChangeCount, CancellationToken cancellationToken)
+		{
+			var changes = await _timelineService.GetNewPublicChangesAsync(timelineKey, afterChangeId, maxChangeCount, cancellationToken)
+				.ConfigureAwait(false);
+
+			var state = await CreateTimelineSynchronizationStateAsync(changes.Timeline, cancellationToken).ConfigureAwait(false);
+			return new TimelineSynchroniationChanges(state, changes.Changes);
 		}
 
 		public async Task<TimelineSynchronizationState> CreateTimelineReplicaAsync(
@@ -148,6 +167,41 @@
 		private Task<SingleTimelineLock> LockAndGetTimelineForUpdateAsync(string timelineKey, CancellationToken cancellationToken)
 		{
 			return _timelineLockService.LockAndGetTimelineForUpdateAsync(timelineKey, TimelineLockTimeout, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs a lock-free read and repeats it when it fails with a DBConcurrencyException, for
+		/// example because a writer changed the timeline while the read was in progress. The read
+		/// is attempted at most ConcurrencyRetryCount + 1 times; the pause before each repeat
+		/// starts at ConcurrencyRetryInitialDelay and doubles up to ConcurrencyRetryMaxDelay.
+		/// The exception of the last attempt is passed on unchanged, so callers keep deciding what
+		/// a lasting conflict means. Any other exception ends the loop at once.
+		/// </summary>
+		private static async Task<T> RetryOnConcurrencyConflictAsync<T>(
+			Func<CancellationToken, Task<T>> read, CancellationToken cancellationToken)
+		{
+			var delay = ConcurrencyRetryInitialDelay;
+			for (var attempt = 0; ; attempt++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				try
+				{
+					return await read(cancellationToken).ConfigureAwait(false);
+				}
+				catch (DBConcurrencyException) when (attempt < ConcurrencyRetryCount)
+				{
+					// Another attempt follows after the pause below.
+				}
+
+				await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+				delay = NextConcurrencyRetryDelay(delay);
+			}
+		}
+
+		private static TimeSpan NextConcurrencyRetryDelay(TimeSpan delay)
+		{
+			var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+			return doubled > ConcurrencyRetryMaxDelay ? ConcurrencyRetryMaxDelay : doubled;
 		}
 
 		private async Task<TimelineSynchronizationState> CreateTimelineSynchronizationStateAsync(Timeline timeline, CancellationToken cancellationToken)
@@ -179,6 +233,20 @@
 		/// </summary>
 		private static readonly TimeSpan TimelineLockTimeout = TimeSpan.FromSeconds(5);
 
+		/// <summary>
+		/// How many times a lock-free read is repeated after a DBConcurrencyException before the
+		/// conflict is passed on. The first attempt does not count.
+		/// </summary>
+		private const int ConcurrencyRetryCount = 3;
+
+		/// <summary>
+		/// Pause before the first repeat of a conflicting read; each later pause doubles, but
+		/// never exceeds ConcurrencyRetryMaxDelay.
+		/// </summary>
+		private static readonly TimeSpan ConcurrencyRetryInitialDelay = TimeSpan.FromMilliseconds(50);
+
+		private static readonly TimeSpan ConcurrencyRetryMaxDelay = TimeSpan.FromMilliseconds(500);
+
 		private readonly ITimelineService _timelineService;
 		private readonly TimelineLockService _timelineLockService;
 		private readonly IDeviceInfoReader _deviceInfoReader;
